Tests that climb more than a row or two have to write their own loop of finding the pillar across and jumping to it. Nothing tells them whether a jump actually ended with the hero standing on the tapped pillar, so a missed landing only shows up later and far from its cause. Long climbs also hit a quiet limit: queued pillars for rows past the twentieth are simply dropped. The helper should climb a given number of rows, report how far it really got, say whether a single jump landed, and honour every row a test asks for.

Today `Jump` taps a pillar and steps the engine until `Hero.isMoving` turns false or 120 frames pass. Then it returns nothing. A caller cannot tell a good landing from a jump that timed out or ended on some other pillar. Climbing several rows is done by hand: one caller loops twice over `Climb.Jump(Climb.Across<Pillar>(float.NaN, true))`. Any test that wants to go higher has to copy that loop, and nothing in it stops when `Across` finds no pillar or a jump misses.

I want a small climbing primitive built on what the helper already knows. First, `Jump` returns whether the hero stands on the tapped pillar afterwards. Changing `void` to `bool` is compatible, because every existing call uses it as a statement. The check itself goes into a separate `Stands(p)`: the pillar is not null, the hero is not moving, and `Hero.currentPillar` is that pillar. That way a test can also ask it after tapping on its own with `Tap`. Second, a generic `Up<T>(rows, exact)` repeats "lowest pillar of the kind across, then jump" and returns how many rows it climbed. It stops early when `Across` returns null or `Jump` reports no landing. A plain `Up(rows)` covers the common case of normal pillars only, using the same `Across<Pillar>(float.NaN, true)` the existing loop passes, since an exact `Pillar` is probably the normal pillar.

I return a count rather than throwing or asserting. The file has no assertion library of its own, and the tests can compare the count with what they expect and pick their own message. A test that climbs two rows simply expects `Up(2)` to be 2. The count also stays informative when a test deliberately climbs into something that stops the hero.

The alternative the code suggests is having `Jump` itself keep tapping until the hero lands. That would hide exactly the failures a test wants to see, and it would change what current `Jump` callers get. `Jump` keeps its tapping and its 120-frame cap unchanged. Only the answer at the end is new.

Longer climbs expose the fixed bound in `Queue`. It always enqueues exactly 20 rows per wall. For row `i` it takes `left[i - from]` or `right[i - from]` while that index is in range, so entries past row 19 are never queued and nobody is told. Take `Queue(3, None, r)` with 20 pillars in `r`. Today rows 3 to 19 take `r[0]` to `r[16]`, `r[17]` to `r[19]` vanish, and `numberOfSpawned[0]` grows by 40. With the bound set to the larger of 20 and `from` plus the longer of the two arrays, the loop runs 23 rows, all 20 given pillars are queued, and the count grows by 46, still two per row as the spawner counts them. Shorter arrays keep the 20 rows and the same pillars as before, so `Run` and `StartedRun` behave exactly as they do now. I update the summary so it no longer implies a fixed number of rows.

Edge cases are few. If the hero is still moving after 120 frames, `Stands` is false, and `Up` stops with the rows climbed so far. If `rows` is zero or negative, `Up` climbs nothing and returns 0. `Across` still needs a current pillar, as it always has. Unity's overloaded null check on the pillar also covers a destroyed pillar, which keeps `Stands` safe on pillars that break under the hero.

A test should pin down three things. A fresh run climbed with `Up(2)` returns 2 and leaves the hero two rows higher. `Jump` on a reachable pillar returns true. A right wall given more rows than 20 minus `from` still shows the last given pillar at its row.

@@ -11,12 +11,14 @@
 
 	/// <summary>
 	/// The next rows of a scene just built: from the given row up (2 is the starting pillar's, on the left) the walls take
-	/// the given pillars, the rest are normal pillars, queued and counted as the spawner does. Every tutorial dismissed.
+	/// the given pillars, the rest are normal pillars, queued and counted as the spawner does. At least 20 rows are queued,
+	/// more when the given pillars reach higher. Every tutorial dismissed.
 	/// </summary>
 	public static void Queue(int from, SpawnableObject[] left, params SpawnableObject[] right) {
 		LevelSpawner.instance.leftToSpawn.Clear();
 		LevelSpawner.instance.rightToSpawn.Clear();
-		for (int i = 0; i < 20; i++) {
+		int rows = Math.Max(20, from + Math.Max(left.Length, right.Length));
+		for (int i = 0; i < rows; i++) {
 			LevelSpawner.instance.leftToSpawn.Enqueue(i >= from && i - from < left.Length ? left[i - from] : SpawnableObject.NormalPillar);
 			LevelSpawner.instance.rightToSpawn.Enqueue(i >= from && i - from < right.Length ? right[i - from] : SpawnableObject.NormalPillar);
 			LevelSpawner.instance.numberOfSpawned[0] += 2;
@@ -45,10 +47,16 @@
 		Host.Tap(pixel.x, pixel.y);
 	}
 
-	/// <summary>Taps the pillar and runs frames until the hero has landed.</summary>
-	public static void Jump(Pillar p) {
+	/// <summary>Taps the pillar and runs frames until the hero has landed; whether the hero then stands on it.</summary>
+	public static bool Jump(Pillar p) {
 		Tap(p);
 		for (int i = 0; i < 120 && (i < 2 || Hero.isMoving); i++) Engine.Step();
+		return Stands(p);
+	}
+
+	/// <summary>Whether the hero has come to rest on the pillar.</summary>
+	public static bool Stands(Pillar p) {
+		return p != null && !Hero.isMoving && Hero.currentPillar == p;
 	}
 
 	/// <summary>The lowest pillar of the kind (or of exactly the kind) on the other wall, above the hero's pillar or the given height.</summary>
@@ -58,4 +66,23 @@
 		return UnityEngine.Object.FindObjectsOfType<T>().Where(p => p.transform.parent == wall && (!exact || p.GetType() == typeof(T)) && p.transform.position.y > above)
 			.OrderBy(p => p.transform.position.y).FirstOrDefault();
 	}
+
+	/// <summary>
+	/// Climbs the given number of rows, each time jumping to the lowest pillar of the kind (or of exactly the kind) on the
+	/// other wall. Stops early when there is none or the hero does not land on it; returns the rows climbed.
+	/// </summary>
+	public static int Up<T>(int rows, bool exact = false) where T : Pillar {
+		int climbed = 0;
+		while (climbed < rows) {
+			T next = Across<T>(float.NaN, exact);
+			if (next == null || !Jump(next)) break;
+			climbed++;
+		}
+		return climbed;
+	}
+
+	/// <summary>Climbs the given number of rows over normal pillars only; returns the rows climbed.</summary>
+	public static int Up(int rows) {
+		return Up<Pillar>(rows, true);
+	}
 }
